A tool button's unlock flag cannot really be changed while the game runs. Assigning `unlocked` ignores the value and just rereads saved data. A button unlocked mid-level through `InitState` still reports `unlocked` as false. A locked button also still answers `Click`, `Reset` and `ToCommon` by asking its state to switch to Chosen or ToolReady, so a reset can likely hand a locked tool to the player.

Wanted: assigning `unlocked` stores the flag in saved data and moves a running button between its locked and ready look. The flag always matches the button's real state. Locked buttons ignore click and reset. Other code can be told when a tool gets unlocked or relocked.

Today the base tool button reads its unlock flag exactly once. Awake assigns `unlocked` from `toolsUnlock[index]`, and the setter throws the assigned value away and reloads the same array entry into `UnLocked`. Awake then builds either a ToolReady state through `InitState` or a `Locked` state. After that, nothing in the class ever changes `UnLocked` again. The property looks writable but behaves like a reload trigger, and the comment on the setter admits as much.

This matters because the game does unlock tools while running. The unlock code calls `toolButton.InitState()` directly and then checks whether the state is ToolReady. That path swaps the state and shows the icon, but `UnLocked` stays false. Any later reader of `unlocked` on that button gets false for a tool the player can now use. Saved data is also not touched by this class at all, so the button cannot be the one that records the unlock.

The second weakness is that the public transitions do not look at the flag. `Click`, `Reset` and `ToCommon` call `state.SwitchTo("Chosen", this)` or `state.SwitchTo("ToolReady", this)` unconditionally. Take a button whose `toolsUnlock[index]` is false. It sits in `Locked`, and something calls `Reset()` on every button at the end of a round. Under the present lines that asks the Locked state to switch to ToolReady. Unless `Locked.SwitchTo` refuses, which I still have to check, the button probably becomes ToolReady, and ToolReady sets `button.interactable = true`. A locked tool would then be clickable. Click has the same shape, since subclasses such as SliderButton and PowerButton call `base.Click()`.

My plan is to make the flag the single source of truth and let the class handle transitions itself. The `unlocked` setter writes the value into `toolsUnlock[index]` and returns early if `UnLocked` already equals it. Otherwise it stores the value. If the button already has a state, meaning Awake has run, it moves to ToolReady through `InitState` or to Locked through a small `InitLockedState` helper, and hides the icon on relock. Last, it raises a new `UnlockChanged` event carrying the button. Writing the array element changes only a bool value inside an existing structure, not its shape. I assume persisting that data to disk is the manager's job, as it probably is for everything else in `gameData`.

Awake must not go through the new setter. The setter would write the flag straight back, and with `state` still null it would skip transitions anyway. It is clearer for Awake to assign `UnLocked` directly from saved data and keep its existing branch. So the first line of Awake reads into the field, and the else branch calls `InitLockedState()`. That helper only does `state = new Locked(this)`, exactly what Awake did before. Initial locked buttons keep whatever icon visibility the scene gives them, so startup behaviour is unchanged. Only a runtime relock explicitly hides the icon, to undo the `SetActive(true)` that `InitState` performed.

`InitState` also sets `UnLocked = true`. This one line repairs the existing unlock path, which calls `InitState` directly and does not go through the setter. After the change, the second example works out like this. A button starts locked, with `unlocked` false. The unlock code calls `InitState()`. Before, `state` is ToolReady but `unlocked` still answers false. After, `state` is ToolReady and `unlocked` answers true. The `is ToolReady` check that code does afterwards still holds, because `InitState` still builds a ToolReady and still prints it.

I considered leaving the setter as a reload and adding separate Unlock and Lock methods instead. But the property already exists, is virtual, and is what Awake and any other caller reach for. A setter that silently ignores its argument is the awkwardness itself. The only in-class assignment, in Awake, now bypasses it, so honouring the value is safe there. Any outside code that assigns the value read from saved data gets the same flag as before. The difference is that a running button now also moves to the matching state, which is the point.

For `Click`, `ToCommon` and `Reset`, I add an early return when `UnLocked` is false. With the first example above, `Reset()` on a locked button now returns before touching the state, so it stays `Locked` and its interactable and colour settings stay as Locked left them. Unlocked buttons run exactly the lines they ran before. The subclasses' `ToCommon(BulletDestroyMsg)` overloads are separate methods. They probably forward to `ToCommon()` or switch state themselves; whichever it is, the guard in the base overload is the one I can vouch for. Subclasses that override `Click` and call `base.Click()` inherit the guard automatically.

Edge cases. Assigning true to an already unlocked button hits the early return after the array write, so it neither rebuilds the state nor raises the event. That also stops a Chosen button from being knocked back to ToolReady by a redundant assignment. Assigning false to a Chosen button replaces the state with `Locked` outright instead of going through `SwitchTo`, because I cannot know whether Chosen allows a transition to Locked by name. Building Locked directly mirrors how Awake does it. If the setter runs before Awake, `state` is null, so only the flag and saved data change, and Awake then reads that same value back. The event fires only on a real runtime change, never during Awake, so listeners do not get a burst of notifications at scene load.

Nothing about storage changes. `storage`, `RefreshStorage`, the `button` and `image` helpers and the Update and FixedUpdate forwarding are left alone. Code that reads `t.state.GetType().Name` and `t.storage` for display keeps seeing the same values for buttons that are never relocked. Existing tests that check storage counts are unaffected. The header comment needs updating because it describes only the Awake-time behaviour. It gets sentences on the writable flag and on locked buttons ignoring click and reset, and the setter's comment is rewritten since it would otherwise be false.

Tests should pin down several things. Assigning `unlocked = true` on a locked, awakened button leaves it in ToolReady, sets `toolsUnlock[index]` to true and raises the event once. Assigning false moves it to Locked and raises the event again. `Reset()` and `Click()` on a locked button leave the state as `Locked`. Calling `InitState()` directly makes `unlocked` return true. A repeated assignment of the same value raises nothing and leaves a Chosen button Chosen.

@@ -2,7 +2,9 @@
  * Base for tool buttons, holding the saved charge count and a ToolsState object that receives
  * Update and FixedUpdate. Awake reads the unlock flag and count from saved data, then starts in
  * ToolReady if unlocked or Locked otherwise; Click moves to Chosen, and Reset or ToCommon go back
- * to ToolReady.
+ * to ToolReady. Assigning unlocked writes the flag back to saved data and, once the button is
+ * running, moves it between Locked and ToolReady; a locked button ignores Click, Reset and
+ * ToCommon so it cannot be made ready by accident.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
     [HideInInspector]
     public ToolsState state;
 
+    // Raised after the unlock flag changes at runtime, with the button whose flag changed.
+    public event System.Action<ToolButtonController> UnlockChanged;
+
     public virtual int storage
     {
         set
@@ -36,11 +41,33 @@
 
     public virtual bool unlocked
     {
-        // The assigned value is not used: the setter reloads the flag from toolsUnlock at this
-        // button's index.
+        // Assigning stores the flag in toolsUnlock at this button's index and, once Awake has
+        // given the button a state, switches it between Locked and ToolReady.
         set
         {
-            UnLocked = GameDataManager.instance.gameData.toolsUnlock[index];
+            GameDataManager.instance.gameData.toolsUnlock[index] = value;
+            if (UnLocked == value)
+            {
+                return;
+            }
+            UnLocked = value;
+            if (state == null)
+            {
+                return;
+            }
+            if (value)
+            {
+                InitState();
+            }
+            else
+            {
+                InitLockedState();
+                transform.Find("icon").gameObject.SetActive(false);
+            }
+            if (UnlockChanged != null)
+            {
+                UnlockChanged(this);
+            }
         }
         get
         {
@@ -68,7 +95,7 @@
 
     protected virtual void Awake()
     {
-        unlocked = GameDataManager.instance.gameData.toolsUnlock[index];
+        UnLocked = GameDataManager.instance.gameData.toolsUnlock[index];
         // Subclasses override RefreshStorage to load their count; the base version leaves Storage
         // at 0.
         RefreshStorage();
@@ -78,7 +105,7 @@
         }
         else
         {
-            state = new Locked(this);
+            InitLockedState();
         }
         spawnBullet = GunController.instance;
     }
@@ -95,24 +122,42 @@
 
     public virtual void Click()
     {
+        if (!UnLocked)
+        {
+            return;
+        }
         state.SwitchTo("Chosen", this);
     }
 
     protected virtual void ToCommon()
     {
+        if (!UnLocked)
+        {
+            return;
+        }
         state.SwitchTo("ToolReady", this);
     }
 
     public virtual void Reset()
     {
+        if (!UnLocked)
+        {
+            return;
+        }
         state.SwitchTo("ToolReady", this);
     }
 
     public virtual void InitState()
     {
+        UnLocked = true;
         state = new ToolReady(this);
         transform.Find("icon").gameObject.SetActive(true);
         print(state);
     }
 
+    public virtual void InitLockedState()
+    {
+        state = new Locked(this);
+    }
+
 }
